A question dialog reports its confirm and cancel work as finished too early. When the callbacks are asynchronous, such as saving something and then navigating, the dialog gets back an already completed task while the work is still running, and a later failure never shows up in that task. Questions should accept asynchronous callbacks for both buttons, and whoever awaits the button's action should wait for the real work and see it fail. A callback that merely returns a task should be awaited too. Questions with purely synchronous callbacks must keep working as they do today.

ConfirmDialogConfigModel takes confirm and cancel as Action, while the base model exposes ConfirmAction and ExitAction as Func<Task>. The constructor bridges the two with lambdas that invoke the callback and then return Task.CompletedTask. For a callback that does all its work before returning, that is correct. For one that starts asynchronous work, the returned task says "done" about something that has only begun.

The trap is that nothing warns the caller. An async lambda converts to Action without complaint and becomes async void, so the code reads as if it were awaited. A lambda such as () => SaveAsync() also fits Action, and its task is simply dropped. In both cases the model hands out a completed task that has no connection to the work.

This matters because the dialog is built to wait. Its confirm and exit commands await a close routine that receives ConfirmAction or ExitAction, and that routine probably awaits the action in turn. For a question, that wait ends at the callback's first real suspension. Success dialogs already receive async callbacks through a Func<Task> parameter, so the question is the odd one out.

Take a confirm callback that awaits Task.Delay(500) and then sets saved to true. Under the present lines, calling ConfirmAction returns Task.CompletedTask at the first suspension, so awaiting it continues at once with saved still false. With a Func<Task> parameter assigned straight to ConfirmAction, the caller gets the callback's own task: it is incomplete until the delay is over, and after the await saved is true. If the callback throws after the delay instead, today's task still counts as successful, whereas the new one is faulted and the await rethrows.

The fix has to sit where the callback's type is chosen, because once the lambda has become an Action its task no longer exists. Nothing inside the wrapping lambda can recover it. So I give the class a constructor that takes Func<Task> for both confirm and cancel, with the same parameter names, order and defaults as the present one. For an async lambda, C# prefers a delegate that returns Task over one that returns void, so call sites that pass async lambdas for confirm, and for cancel if they give one, pick up the right form on recompiling without being rewritten.

Replacing the Action constructor outright would be tidier, but it would break every caller that passes a plain synchronous lambda or an Action variable. I keep it with its signature and let it forward to the new constructor, turning each Action into a Func<Task> through a small private helper. That helper does exactly what the two present lambdas do: a null-conditional invoke followed by Task.CompletedTask. A synchronous confirm such as () => count++ therefore still raises count by one and yields a completed task, both before and after, since its int result keeps it from fitting Func<Task>.

Null handling deserves care. Today a missing cancel still gives a non-null ExitAction that does nothing, and the Action form keeps that because the helper wraps even a null. In the Func<Task> form I assign the values directly, so a question without a cancel has a null ExitAction. That is a state the dialog already meets, as many warnings in the program are created with a null callback, which the close routine probably tolerates. I would still confirm that when reading it.

There is one combination the two constructors do not cover: an async confirm beside a synchronous cancel, or the reverse. Only the Action form accepts that pair, so the async one is again not awaited. Mixed constructors would close the gap, but they would leave a bare null for cancel fitting several forms, and passing null ahead of a title is a common habit with these dialog models. I would rather keep overload choice predictable and say in the comments that both callbacks have to be given as async when either one is.

Overload choice also needs a look at the edges. A bare null for confirm with no telling cancel fits both constructors, and a void method passed by name relies on the method group rules of newer C# versions. Neither is a likely way to ask a question, but it is worth building the whole solution against the project's language version to be sure that no call site becomes ambiguous.

The comments should carry the contract as well. ConfirmAction and ExitAction say when they run but nothing about what their task means, which is how a completed placeholder can go unnoticed. I want them to state that the task ends together with the work, and the class summary to say which callback form suits which kind of work. Title, body, icon and the confirm button setting are assigned as they are now, in one constructor that serves both forms.

Tests can work on the model alone. One should pass an async confirm held open by a TaskCompletionSource, check that the task from ConfirmAction is not completed, then release it and check that it completes. The same belongs on ExitAction with both callbacks async, plus a case where the callback throws after an await and the task ends up faulted. For the synchronous form, I would pin that the callback runs once, that the task is already completed, and that leaving out cancel still gives an ExitAction that can be called safely.

@@ -26,12 +26,14 @@
         public int CloseDialogAfter { get; set; }
 
         /// <summary>
-        /// Run after the dialog closed through its confirm button.
+        /// Run after the dialog closed through its confirm button. The task it returns ends
+        /// together with the work behind the button, and fails when that work fails.
         /// </summary>
         public Func<Task> ConfirmAction { get; set; }
 
         /// <summary>
-        /// Run after the dialog closed any other way: its exit button or the timer.
+        /// Run after the dialog closed any other way: its exit button or the timer. Its task
+        /// ends together with the work, as for ConfirmAction.
         /// </summary>
         public Func<Task> ExitAction { get; set; }
     }
@@ -73,24 +75,44 @@
     }
 
     /// <summary>
-    /// A question: the confirm button runs confirm, the exit button runs cancel.
+    /// A question: the confirm button runs confirm, the exit button runs cancel. Callbacks that
+    /// do asynchronous work are given as functions returning a task, so that the work can be
+    /// awaited; plain actions are for work that is finished when they return.
     /// </summary>
     public class ConfirmDialogConfigModel : DialogConfigModel
     {
-        public ConfirmDialogConfigModel(Action confirm, string message, Action cancel = null, string title = null)
+        /// <summary>
+        /// A question with asynchronous callbacks. When only one of the two is asynchronous, the
+        /// other has to return a task as well: a mixed pair is taken as plain actions, and then
+        /// nothing waits for the asynchronous one.
+        /// </summary>
+        public ConfirmDialogConfigModel(Func<Task> confirm, string message, Func<Task> cancel = null, string title = null)
         {
             Body = message;
             Title = title;
             Icon = "question.svg";
             ShowConfirmButton = true;
-            ConfirmAction = () =>
+            ConfirmAction = confirm;
+            ExitAction = cancel;
+        }
+
+        /// <summary>
+        /// A question with synchronous callbacks: each has done its work when it returns.
+        /// </summary>
+        public ConfirmDialogConfigModel(Action confirm, string message, Action cancel = null, string title = null)
+            : this(ToTask(confirm), message, ToTask(cancel), title)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a synchronous callback, which may be null, in a function whose task is
+        /// completed as soon as the callback has returned.
+        /// </summary>
+        static Func<Task> ToTask(Action callback)
+        {
+            return () =>
             {
-                confirm?.Invoke();
-                return Task.CompletedTask;
-            };
-            ExitAction = () =>
-            {
-                cancel?.Invoke();
+                callback?.Invoke();
                 return Task.CompletedTask;
             };
         }
